When the game clock refuses a value, the exception names the parameter but not the number that was passed or the rule it broke, and a refused second fast-forward does not say what is already running. Worse, a step past the last date a DateTime can hold leaves the elapsed time moved while Current stays behind, so every later step fails too. Errors should state the offending value and the rule. A failed step should leave the clock as it was. A fast-forward whose end cannot be represented should be refused when it is requested. Exception types should stay the same.

The guards in this class are correct about what they reject but say very little about why. The constructor, Advance, StartFastForward and SetSpeedMultiplier all throw ArgumentOutOfRangeException with only the parameter name. Someone who sees that realDeltaSeconds is out of range cannot tell whether it was NaN, an infinity or a small negative step, and those point to quite different mistakes. The value is in hand at the moment of the throw, so leaving it out is simply lost information.

The more serious weakness is in AdvanceGameSeconds. It adds the step to _elapsedGameSeconds first and only then calls AddSeconds on the start date to build the new snapshot. AddSeconds throws when the result is beyond DateTime.MaxValue. By then the elapsed time has already moved, while Current still holds the old snapshot and neither event has been raised. The two halves of the clock disagree, and nothing puts them back together.

A concrete case shows it. Take a clock that starts at midnight on 31 December 9999 and a step of 90000 game seconds, which is a day and an hour. Today the elapsed time goes from 0 to 90000, AddSeconds throws, and Current still says midnight with 0 elapsed. A following harmless step of 60 makes the elapsed time 90060 and throws again, as will every step after it. With the date worked out first, the 90000 step throws with the elapsed time still at 0, and the step of 60 then moves the clock to one minute past midnight.

So the heart of the change is ordering: compute the new elapsed total and its date in locals, and store them only once both exist. I prefer this to catching the failure and subtracting the step again. Subtraction of doubles need not restore the exact earlier value, and once the step is infinite it cannot restore anything. Not writing until the result is known has no such problem, and the zero step still passes through and raises both events.

StartFastForward has the same date problem in a delayed form. It stores the end as elapsed plus gameSeconds with no check that the end is a date at all. From the same midnight start, a request for 172800 game seconds is accepted today, and the failure only appears later, in whichever step crosses the end of the year 9999. That step belongs to the ordinary update of the clock, far from the code that asked for two days. I want the request itself to fail, naming gameSeconds and 172800, because that is the argument someone can fix.

Both places need the same conversion from elapsed seconds to a date, so I put it in one private method that also rewords the failure. I considered comparing against the number of seconds between the start date and DateTime.MaxValue instead of catching the exception. At that size a double cannot hold the last fraction of a second exactly, and AddSeconds has its own rounding, so a separate comparison could disagree with it right at the limit. Asking AddSeconds and translating its exception means there is only one definition of what fits.

I keep ArgumentOutOfRangeException for the overflow, since that is what AddSeconds already lets escape, and any handler for that type keeps working. What differs is the parameter name and the text. For a step, the reported number is the game seconds handed to AdvanceGameSeconds, not the real delta, since that is the amount that did not fit. The message says game seconds outright, so the two units should not be confused.

The fast-forward conflict stays an InvalidOperationException and its text still begins with the present sentence. It then adds the reason of the rejected request, the reason of the running one and the game seconds left. If 3600 seconds have just been started and nothing has advanced, a second request reports 3600 left. TentService starts fast-forwards from configured packing and setup minutes, so the reason and the remaining time are probably the first things anyone would want when two such requests collide. The order of the checks stays as it is: gameSeconds, then realSeconds, then the running fast-forward, with the end date last.

A fast-forward of zero game seconds has to remain legal. Its end equals the current elapsed time, whose date already exists, so the new check passes and nothing starts, just as before. Accepted values in the other guards do not move either: the rate and the multiplier must still be finite and above zero, and a real delta of zero is still fine.

Tests should pin down the state after a failure as well as the exception. After an oversized step, Current should be unchanged, no event should have fired, and a small step should then succeed. After an oversized fast-forward request, IsFastForwarding should be false and the exception should carry gameSeconds as its parameter and the requested number as its actual value. One check that ActualValue is filled in for a bad multiplier and a bad real delta covers the remaining guards without tying the tests to exact wording.

@@ -32,7 +32,8 @@
         public GameTimeService(DateTime startDateTime, double gameSecondsPerRealSecond)
         {
             if (!IsFinite(gameSecondsPerRealSecond) || gameSecondsPerRealSecond <= 0d)
-                throw new ArgumentOutOfRangeException(nameof(gameSecondsPerRealSecond));
+                throw new ArgumentOutOfRangeException(nameof(gameSecondsPerRealSecond), gameSecondsPerRealSecond,
+                    "The clock rate must be a finite number of game seconds above zero.");
 
             // The start date is marked Unspecified, so snapshots carry no local or UTC meaning.
             _startDateTime = DateTime.SpecifyKind(startDateTime, DateTimeKind.Unspecified);
@@ -42,10 +43,15 @@
 
         public event Action<GameTimeSnapshot, double> Advanced;
 
+        /// <summary>
+        /// Moves the clock by a step of real time. If the new date would not fit in a DateTime, this
+        /// throws and the clock stays where it was.
+        /// </summary>
         public void Advance(double realDeltaSeconds)
         {
             if (!IsFinite(realDeltaSeconds) || realDeltaSeconds < 0d)
-                throw new ArgumentOutOfRangeException(nameof(realDeltaSeconds));
+                throw new ArgumentOutOfRangeException(nameof(realDeltaSeconds), realDeltaSeconds,
+                    "The time step must be a finite number of real seconds, zero or more.");
 
             if (IsFastForwarding)
             {
@@ -71,10 +77,22 @@
         {
             // Zero is allowed: the end point then equals the elapsed time, so no fast-forward
             // starts.
-            if (!IsFinite(gameSeconds) || gameSeconds < 0d) throw new ArgumentOutOfRangeException(nameof(gameSeconds));
-            if (!IsFinite(realSeconds) || realSeconds <= 0d) throw new ArgumentOutOfRangeException(nameof(realSeconds));
-            if (IsFastForwarding) throw new InvalidOperationException("Time is already fast-forwarding.");
-            _fastForwardEnd = _elapsedGameSeconds + gameSeconds;
+            if (!IsFinite(gameSeconds) || gameSeconds < 0d)
+                throw new ArgumentOutOfRangeException(nameof(gameSeconds), gameSeconds,
+                    "A fast-forward must cover a finite number of game seconds, zero or more.");
+            if (!IsFinite(realSeconds) || realSeconds <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(realSeconds), realSeconds,
+                    "A fast-forward must last a finite number of real seconds above zero.");
+            if (IsFastForwarding)
+                throw new InvalidOperationException(
+                    $"Time is already fast-forwarding. Cannot start one for {reason}: the one for " +
+                    $"{_fastForwardReason} has {_fastForwardEnd - _elapsedGameSeconds} game seconds left.");
+
+            // An end with no valid date is refused here, before anything is stored, instead of
+            // failing in a later Advance.
+            var end = _elapsedGameSeconds + gameSeconds;
+            DateAt(end, nameof(gameSeconds), gameSeconds);
+            _fastForwardEnd = end;
             // The rate is never slower than normal play. For example, 3600 game seconds over 2
             // real seconds gives 1800 per second, unless the normal rate times the multiplier is
             // already higher.
@@ -84,7 +102,9 @@
 
         public void SetSpeedMultiplier(double multiplier)
         {
-            if (!IsFinite(multiplier) || multiplier <= 0d) throw new ArgumentOutOfRangeException(nameof(multiplier));
+            if (!IsFinite(multiplier) || multiplier <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    "The speed multiplier must be a finite number above zero.");
             // This does not change the rate of a fast-forward already running, because that rate
             // was fixed when it started.
             _speedMultiplier = multiplier;
@@ -98,11 +118,34 @@
         /// </summary>
         private void AdvanceGameSeconds(double seconds, TimeAdvanceReason reason)
         {
+            // The date is worked out first: if it does not fit, the clock is left as it was and no
+            // event is raised.
+            var elapsed = _elapsedGameSeconds + seconds;
+            var date = DateAt(elapsed, nameof(seconds), seconds);
+
             // A zero step still adds nothing but raises both events.
-            _elapsedGameSeconds += seconds;
-            Current = new GameTimeSnapshot(_startDateTime.AddSeconds(_elapsedGameSeconds), _elapsedGameSeconds);
+            _elapsedGameSeconds = elapsed;
+            Current = new GameTimeSnapshot(date, elapsed);
             TimePassed?.Invoke(seconds, reason);
             Advanced?.Invoke(Current, seconds);
+        }
+
+        /// <summary>
+        /// Game date at the given elapsed time. If DateTime cannot hold it, the exception names the
+        /// argument that asked for it.
+        /// </summary>
+        private DateTime DateAt(double elapsedGameSeconds, string paramName, double argument)
+        {
+            try
+            {
+                return _startDateTime.AddSeconds(elapsedGameSeconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(paramName, argument,
+                    $"{argument} more game seconds would take the clock, started at {_startDateTime:s}, " +
+                    $"past the last supported date, {DateTime.MaxValue:s}.");
+            }
         }
 
         private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
